The command player can change the scene and print it with show, but a script cannot say what it expects. Whoever runs one has to read the show output by eye. The program also always ends the same way, even when a line failed. I want a script line that states an expected value and stays silent when it holds. The line should cover a GameManager flag or number, whether an object is on or off, and an object's position. When the value is different, the line should say so. The process should exit non-zero if any such line failed or any line was wrong.

Today `Run` splits a line, hands the words to `Play`, and catches any exception into one "error: ..." line before the loop goes on. `Main` is `void`, so whatever happens, the process ends with the same status. The only way to learn the state of the scene is `show`, which prints every object, the value-type fields of `GameManager`, the screen and the terrain layers. That is good for looking, but a script run unattended, for example in a build, cannot tell a good run from a bad one.

I want a `check` command that compares one value against what the script states. It has three forms. `check Level 2` compares a public value-type field of `GameManager`. `check Car on` or `check Car off` compares an object's active state. `check Car at 1000 0 0` compares its position. A check that holds prints nothing, so a passing script stays quiet. A check that fails prints `fail: <words>: got <value>` and raises a count. `Main` then returns 0 only if that count is still zero.

The field form follows the same rule as `set`. `set` accepts a field only if `typeof(GameManager).GetField` finds it and its type is a value type, and it converts the text with `Convert.ChangeType`. For a check I do the same conversion and compare with `Equals` against `field.GetValue(GM)`. Boxed ints, bools and floats compare by value that way. I considered factoring the lookup out of `set` into a shared helper. But `set` throws when the name is not a field, while `check` must fall through to an object name, so the two uses differ and a helper would need a flag. I keep the few lines of lookup inline instead.

Names could clash, because the check tries a field first and then an object. The scene's objects are named GameManager, Character, Car, Arrow and so on. The `GameManager` fields that share an object's name, such as `Character` and `MainCamera`, are GameObjects, not value types, so they fail the value-type test. `check Character on` therefore reaches the object, as intended.

For position I do not compare floats exactly. After physics or a coroutine a position is rarely a round number. Instead I compare `transform.position.ToString()` with the `ToString()` of a `Vector3` built from the three parsed numbers. Show prints positions the same way, so the check agrees with what a user reads from `show`, to the precision it prints. This avoids a tolerance constant and avoids relying on Vector3 members the file does not use yet. The on/off form copies the expression `active` already uses, so any other word throws. Its message becomes "on, off or at" because `at` is now also valid.

Wrong lines matter too. A misspelt object in a check throws `ArgumentException` from `Get`, and a missing word throws an index error. Both go through `Run`'s catch and print an error line. If those did not count, a broken test script would exit 0 and look like a pass. So the catch in `Run` also raises the count, and the exit code means "every check held and every line was understood". The printed text of errors does not change, and nothing else reads the count. Tests that drive `Run` directly and then assert see the same output as before.

The count is a public `Failures` property with a private setter. `Main` changes from `void` to `int` and returns `game.Failures == 0 ? 0 : 1`. I return 1 rather than the count so the status stays a plain yes or no and cannot wrap past 255 on some shells. Tests construct `Game` directly and never call `Main`, so the signature change touches no caller. The header comment gains a sentence about the exit status, and the comment in `Run`'s catch says that the line now counts.

Two examples, right after the constructor. `check Level 2` today prints "error: check Level 2: unknown command". With the change it prints "fail: check Level 2: got 1", because the constructor sets `GM.Level = 1`, and `Failures` becomes 1. `check Car at 1000 0 0` today is also an unknown command. With the change it prints nothing, because the constructor puts the car at x 1000 and both sides format the same vector. `check Car maybe` throws "on, off or at", prints an error line and counts.

A test should pin down several things. A holding check prints nothing and leaves `Failures` at 0. `check Level 2` after construction prints the fail line with "got 1" and sets `Failures` to 1. `set Level 2` followed by `check Level 2` passes. `check Car off` fails until `active Car off` has run. `check Nobody on` counts as a failure through the error path. A blank or comment-only line does not count, since `Play` is not called for it.

One edge is the word count. Extra words after a check are ignored, as they are for the other commands. Words joined back with single spaces make the fail line independent of the script's spacing. That line drops any `#` comment, because `Run` has already cut it off.

@@ -1,5 +1,6 @@
 // The start: the host's part for the game's scripts, on the Unity stand-in. It builds the scene and
 // wires the scripts' public fields as the scene would, then plays typed commands (see README.md).
+// It exits with 1 if a check did not hold or a line was wrong, so a script can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,10 @@
 {
     public readonly GameManager GM;
 
-    public static void Main()
+    // Check lines that did not hold plus lines that printed an error, so far.
+    public int Failures { get; private set; }
+
+    public static int Main()
     {
         // Makes float.Parse in put and wait, and the numbers Show prints, use a dot as the decimal
         // sign on any machine.
@@ -17,6 +21,7 @@
         var game = new Game();
         for (string line; (line = Console.ReadLine()) != null;)
             game.Run(line);
+        return game.Failures == 0 ? 0 : 1;
     }
 
     public Game()
@@ -140,8 +145,9 @@
         }
         catch (Exception e)
         {
-            // A missing word, a bad number or an unknown name prints one line, and the loop goes
-            // on with the next line.
+            // A missing word, a bad number or an unknown name prints one line and counts as a
+            // failure, and the loop goes on with the next line.
+            Failures++;
             Console.WriteLine($"error: {line.Trim()}: {e.Message}");
         }
     }
@@ -187,11 +193,43 @@
                 for (int i = (int)Math.Round(float.Parse(w[1]) * 60); i > 0; i--)
                     StandIn.Step(1 / 60f);
                 break;
+            case "check":
+                Check(w);
+                break;
             case "show":
                 Show();
                 break;
             default:
                 throw new ArgumentException("unknown command");
+        }
+    }
+
+    // "check Level 2" compares a GameManager flag or number as set takes it, "check Car on" an
+    // object's active state and "check Car at 1000 0 0" its position as show prints it. A check
+    // that holds prints nothing; one that does not prints a fail line and counts as a failure.
+    void Check(string[] w)
+    {
+        object want, got;
+        var field = typeof(GameManager).GetField(w[1]);
+        if (field != null && field.FieldType.IsValueType)
+        {
+            want = Convert.ChangeType(w[2], field.FieldType);
+            got = field.GetValue(GM);
+        }
+        else if (w[2] == "at")
+        {
+            want = new Vector3(float.Parse(w[3]), float.Parse(w[4]), float.Parse(w[5])).ToString();
+            got = Get(w[1]).transform.position.ToString();
+        }
+        else
+        {
+            want = w[2] == "on" || (w[2] == "off" ? false : throw new ArgumentException("on, off or at"));
+            got = Get(w[1]).activeSelf;
+        }
+        if (!want.Equals(got))
+        {
+            Failures++;
+            Console.WriteLine($"fail: {string.Join(" ", w)}: got {got}");
         }
     }
 
